The units cell binder spreads its two extra buttons across three overrides. Each override repeats its own if/else chain for the first indirect button and the bare element id 21. The tooltips are always read from the multi-numeric step type's resource category, whichever step type uses the binder. Adding or moving a button means touching every chain, and another step type cannot use its own tooltip strings. Each button's id, tooltip key and menu should be declared once. A caller should be able to choose the tooltip category. The current constructor must keep working unchanged.

The binder drives two extra buttons in a property panel cell. GetImages, GetButtonToolTip and OnButtonClick each decide which button they are dealing with through IsUnitsPrefixButton and IsUnitsButton. The prefix button is ElementId.FirstIndirectButton. The units button is a raw cast of 21 to ElementId. GetImages gives both the right-chevron image. GetButtonToolTip translates "UNITS_PREFIX_TOOLTIP" or "UNITS_TOOLTIP". OnButtonClick shows either mPanel.ScaleContextMenu or mPanel.UnitsContextMenu over mPanel.LimitsPropPanelControl. Anything else falls through to the base binder.

The weakness is that one fact, which id means which button, is spread across three if/else chains. The pairing of each button with its tooltip key and its menu is implied only by the order of branches in two different methods. A maintainer who adds a third button has to update three methods consistently. The bare 21 in IsUnitsButton also carries no explanation.

The second problem is stated in the tooltip code's own comment: both tooltips are read from the NI_MULTINUMERIC_STEP_TYPE category "whichever step type this binder serves". The binder takes a NumLimitUserControl, not anything specific to the multi-numeric step. So any other step type that shows limits with units would get the multi-numeric step's strings and could not override them.

I want a single static table of extra buttons. Each entry holds the element id, the tooltip resource key, and a way to pick the panel menu the button opens. One lookup, FindUnitsButton, replaces the two predicates. GetImages only asks whether the id is in the table. GetButtonToolTip translates the entry's key. OnButtonClick shows the entry's menu. The three overrides then share one definition, and a new button is one more table row.

The menu has to be picked per panel instance, because the table is static and the panel is per binder. So each entry carries a small delegate that takes the NumLimitUserControl and returns its menu. I use a named delegate type and anonymous methods rather than a generic Func. That avoids a new using directive and matches the file's plain style. The delegate returns ContextMenuStrip, which is what the click handler's comment names. The panel's ScaleContextMenu and UnitsContextMenu are probably of that type, and that still has to be checked when compiling. If they turn out to be some other menu type, only the delegate's return type changes. A virtual method per button or a switch on the id would also work. But the switch brings back exactly the repeated branching I am removing, and subclasses are heavy for two rows.

For the category, I add a second constructor that takes the tooltip category. The existing three-argument constructor chains to it with the current "NI_MULTINUMERIC_STEP_TYPE". NumLimitUserControl builds the binder with the three-argument form, passing the units property specifier, the translated "EDIT_UNITS" description and itself. That call compiles as before and gets the same tooltips. If a caller passes a null or empty category, the binder falls back to the default, so the tooltip lookup never sees an empty category.

I considered deriving the units button's id as an offset from FirstIndirectButton instead of keeping 21. I do not know that FirstIndirectButton plus one equals 21, so that could silently move the button. The table keeps the exact cast and the comment says where it comes from. I also leave the image index alone. It can still be -1 when the icon key is missing, as the existing comment says, and changing that would alter what callers see, which this task does not ask for.

Take an example with the existing constructor. For buttonId equal to FirstIndirectButton, the current code calls Translate("UNITS_PREFIX_TOOLTIP", "NI_MULTINUMERIC_STEP_TYPE"). The new code finds the first table row and makes the same call, because mToolTipCategory holds the default. For id 21, both versions translate "UNITS_TOOLTIP" with that category. A click on id 21 still shows UnitsContextMenu at mousePosition over LimitsPropPanelControl. A click on any other id, say 22, matches nothing and goes to base.OnButtonClick as before.

With the new constructor and a step type's own category, id 21 translates "UNITS_TOOLTIP" in that category, which is the new capability. Images and menus do not depend on the category, so they stay the same.

Besides the constructors, the overrides and the private members, the file's header comment describes the two buttons and which methods handle them. I extend it to say the buttons are declared once and where their tooltips come from. The comment in GetButtonToolTip about the fixed category becomes false, so it is rewritten. The comment on mPanel in the constructor moves into the new constructor, which is now the one that stores it.

A test should pin down three things. With the three-argument constructor, both ids give the same tooltips, image and menus as today. With an explicit category, the translator is called with that category. With null or empty, it is called with the default. Other ids, including values adjacent to 21, still reach the base binder in all three overrides. It is also worth checking that the table lookup returns null rather than throwing for unknown ids, since every override relies on that to fall through.

@@ -3,7 +3,9 @@
  * prefix menu and element 21 opens the units menu. Both menus belong to the NumLimitUserControl
  * given to the constructor and are shown over its limits property panel. GetImages,
  * GetButtonToolTip and OnButtonClick each handle only these two buttons and pass every other
- * element to the base binder.
+ * element to the base binder. Each button's element id, tooltip key and menu are declared once
+ * in a single table. Tooltips are read from the resource category given to the constructor,
+ * which defaults to NI_MULTINUMERIC_STEP_TYPE.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,21 +29,30 @@
 	//! [Lim-Meas-Multi-Cell-Binder]
 	internal class UnitsCellBinder : VariableImageTextButtonPropertyPanelCellBinder
 	{
-		// Constructor.
+		// Constructor. Tooltips are read from the NI_MULTINUMERIC_STEP_TYPE resource category.
 		public UnitsCellBinder(IPropertySpecifier propertySpecifier, string commandDescription, NumLimitUserControl panel)
+			: this(propertySpecifier, commandDescription, panel, DefaultToolTipCategory)
+		{
+		}
+
+		// Constructor. toolTipCategory names the resource category that holds the
+		// UNITS_PREFIX_TOOLTIP and UNITS_TOOLTIP strings for the step type this binder serves.
+		// A null or empty category falls back to NI_MULTINUMERIC_STEP_TYPE.
+		public UnitsCellBinder(IPropertySpecifier propertySpecifier, string commandDescription, NumLimitUserControl panel, string toolTipCategory)
 			: base(propertySpecifier, commandDescription)
 		{
 			// Held for the binder's lifetime. OnButtonClick reads the panel's menus and
 			// LimitsPropPanelControl only when one of the two buttons is clicked.
 			mPanel = panel;
+			mToolTipCategory = string.IsNullOrEmpty(toolTipCategory) ? DefaultToolTipCategory : toolTipCategory;
 		}
 
 		#region Overrides
 
 		public override void GetImages(NationalInstruments.DragonNet.TIWImageArgs args, IPropertySource propertySource)
 		{
-			// Both buttons get the same right-chevron image from the shared image list.
-			if( (IsUnitsPrefixButton(args.ctlId) || IsUnitsButton(args.ctlId)) )
+			// Every units button gets the same right-chevron image from the shared image list.
+			if( FindUnitsButton(args.ctlId) != null )
 			{
 				args.ImageList = TSImages.ImageList;
 				// IndexOfKey returns -1 if that icon key is not in the list.
@@ -53,12 +64,11 @@
 
 		protected override string GetButtonToolTip(NationalInstruments.DragonNet.ElementId buttonId, IPropertySource propertySource)
 		{
-			// Both tooltips are read from the NI_MULTINUMERIC_STEP_TYPE resource category,
-			// whichever step type this binder serves.
-			if( IsUnitsPrefixButton(buttonId) )
-				return PropertyPanelControl.Translator.Translate("UNITS_PREFIX_TOOLTIP", "NI_MULTINUMERIC_STEP_TYPE");
-			else if( IsUnitsButton(buttonId) )
-				return PropertyPanelControl.Translator.Translate("UNITS_TOOLTIP", "NI_MULTINUMERIC_STEP_TYPE");
+			// Tooltips are read from the resource category given to the constructor, which
+			// defaults to NI_MULTINUMERIC_STEP_TYPE.
+			UnitsButton unitsButton = FindUnitsButton(buttonId);
+			if( unitsButton != null )
+				return PropertyPanelControl.Translator.Translate(unitsButton.ToolTipKey, mToolTipCategory);
 			else
 				return base.GetButtonToolTip(buttonId, propertySource);
 		}
@@ -67,10 +77,9 @@
 		{
 			// ContextMenuStrip.Show(Control, Point) reads the point in that control's client
 			// coordinates, so mousePosition must be relative to LimitsPropPanelControl.
-			if( IsUnitsPrefixButton(button.ButtonId) )
-				mPanel.ScaleContextMenu.Show(mPanel.LimitsPropPanelControl, mousePosition);
-			else if( IsUnitsButton(button.ButtonId) )
-				mPanel.UnitsContextMenu.Show(mPanel.LimitsPropPanelControl, mousePosition);
+			UnitsButton unitsButton = FindUnitsButton(button.ButtonId);
+			if( unitsButton != null )
+				unitsButton.SelectMenu(mPanel).Show(mPanel.LimitsPropPanelControl, mousePosition);
 			else
 				base.OnButtonClick(button, inputWindow, propertySource, rowData, mousePosition);
 		}
@@ -79,19 +88,49 @@
 
 		#region Private Members
 
-		static private bool IsUnitsPrefixButton(NationalInstruments.DragonNet.ElementId elementId)
+		private const string DefaultToolTipCategory = "NI_MULTINUMERIC_STEP_TYPE";
+
+		// Picks, from the panel given to the constructor, the menu a units button opens.
+		private delegate ContextMenuStrip MenuSelector(NumLimitUserControl panel);
+
+		// One extra button: its element id, its tooltip resource key and the menu it opens.
+		private sealed class UnitsButton
 		{
-			// The units prefix button is identified by matching the first indirect button id
-			// exactly.
-			return elementId == NationalInstruments.DragonNet.ElementId.FirstIndirectButton;
+			public UnitsButton(NationalInstruments.DragonNet.ElementId id, string toolTipKey, MenuSelector selectMenu)
+			{
+				Id = id;
+				ToolTipKey = toolTipKey;
+				SelectMenu = selectMenu;
+			}
+
+			public readonly NationalInstruments.DragonNet.ElementId Id;
+			public readonly string ToolTipKey;
+			public readonly MenuSelector SelectMenu;
 		}
 
-		static private bool IsUnitsButton(NationalInstruments.DragonNet.ElementId elementId)
+		// Every extra button this binder handles. Ids are matched exactly: the units prefix
+		// button is the first indirect button and the units button is element 21.
+		static private readonly UnitsButton[] sUnitsButtons = new UnitsButton[]
 		{
-			return elementId == (NationalInstruments.DragonNet.ElementId)21;
+			new UnitsButton(NationalInstruments.DragonNet.ElementId.FirstIndirectButton, "UNITS_PREFIX_TOOLTIP",
+				delegate(NumLimitUserControl panel) { return panel.ScaleContextMenu; }),
+			new UnitsButton((NationalInstruments.DragonNet.ElementId)21, "UNITS_TOOLTIP",
+				delegate(NumLimitUserControl panel) { return panel.UnitsContextMenu; })
+		};
+
+		// Returns the units button with the given element id, or null for any other element.
+		static private UnitsButton FindUnitsButton(NationalInstruments.DragonNet.ElementId elementId)
+		{
+			foreach( UnitsButton unitsButton in sUnitsButtons )
+			{
+				if( unitsButton.Id == elementId )
+					return unitsButton;
+			}
+			return null;
 		}
 
 		private NumLimitUserControl mPanel;
+		private string mToolTipCategory;
 
 		#endregion
 
